A trinket item currently gets one chance at an icon. One picture is chosen for it, and if that picture turns out to have nothing to draw, the item ends up with no icon, even when its hand item carries other usable sprites. Such items should fall back to their next best picture, in a sensible order: the matching trinket's own icon first, then the hand item's sprites from largest to smallest. Items that already get an icon must keep exactly the one they have, and hand images must still never be used.

Picture settles on a single sprite before anyone knows whether it can be drawn. If a Trinket matched by name or title, it returns that entry's icon at once and never looks at the hand asset. Otherwise it walks the sprite renderers of the hand asset and keeps the one with the largest rect area. Build passes that one sprite to Make, and when Make gives back null it simply continues to the next prefab. So Make already has a way to say that a sprite is no good, but Build has nothing else to try at that point.

The rect area is a poor promise of visible content. A big, empty placeholder sprite can beat a small, properly drawn one, and a matched trinket's icon can be blank while the hand item has a good picture. In both cases the item is skipped without an icon, and the slot code that asks TrinketIcons.Get for it receives null. The log does not mention the item either, because the information line is only written on success.

What I want is an ordered series of candidates in place of a single answer, with Build taking the first one Make accepts. The order follows the preference the code already expresses: the matched trinket's icon, then the hand sprites by falling area. I do not want to go on to the second best Trinket match. A lower score means a weaker resemblance between names, so its icon could easily show a different trinket, whereas the item's own hand sprites at least belong to it.

I make the method an iterator and not one that returns a finished list. With a finished list, every item with a good trinket icon would also pay for a scan of its hand asset, and a failure in that scan would cost it the icon it gets today. With yield return the scan only starts once the trinket icon has been refused, so the usual path does the same work as now. The iterator body still runs inside the try in Build, because that is where the foreach pulls the values, so an exception from the scan ends in the same warning as before.

The order among hand sprites needs care, since existing icons must not change. The present test is a strict greater-than starting from zero, so among equal areas the first renderer wins and a sprite with no area is never picked. I keep both properties: sprites with an area of zero are left out, and each new sprite is inserted after any sprite of equal or larger area. List.Sort gives no guarantee for equal elements, so a short insertion loop is safer, and the list holds only one item's sprites.

Take an item with no trinket match whose hand asset has a drawn 20x24 sprite followed by an empty 64x64 one. The areas are 480 and 4096, so today the empty sprite is picked, Make returns null and the item gets nothing. With the new order the 4096 sprite moves ahead of the 480 one, is tried first and refused, and then the 20x24 sprite becomes the icon. With two drawn 16x16 sprites, both of area 256, the first renderer's sprite is used before and after.

The break after a success matters, because without it later candidates would overwrite the stored texture and the built count would rise more than once per item. The log line names the sprite that was really used, since it sits inside the loop. An exception from Make still abandons the item with a warning and does not move on to the next candidate; I only treat a null result as a reason to try another picture, so real faults stay noticeable.

Build keeps its signature, so both places that call it with the holder list are unaffected. The three comments that describe the choice of a single sprite have to be brought in line. A test should pin down the blank trinket icon falling through to a hand sprite, the blank largest sprite giving way to the next, the tie between equal areas, and an item whose candidates are all blank still being left without an icon.

@@ -1,8 +1,9 @@
 /*
  * Builds 32x32 pixel icons for items tagged "trinket" and caches them by prefab name. Build first
  * gathers every Trinket that has an icon from all database holders. For each trinket item it then
- * picks a sprite, either from the best name or title match among those Trinkets or from the item's
- * hand asset. Make trims, scales and outlines that sprite into a new texture. Get only reads the
+ * tries candidate sprites in order: the icon of the best name or title match among those Trinkets,
+ * then the sprites of the item's hand asset, largest first. Make trims, scales and outlines a sprite
+ * into a new texture, and the first candidate it can draw becomes the icon. Get only reads the
  * cache, so it returns null until Build has run and for items that got no icon.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace HerobrineNotRemoved
 {
     // Icons for the trinket slots. The icon comes from the Trinket entries,
-    // matched by name, falling back to the largest sprite of the hand item
-    // that is not a hand image.
+    // matched by name, falling back to the sprites of the hand item that are
+    // not hand images, largest first, until one has something to draw.
     internal static class TrinketIcons
     {
         /// <summary>
@@ -50,12 +51,16 @@
                     // the remaining items.
                     try
                     {
-                        Sprite s = Picture(d, trinkets);
-                        Texture2D t = s != null ? Make(s) : null;
-                        if (t == null) continue;
-                        icons[d.prefabName] = t;
-                        built++;
-                        Plugin.Log.LogInfo("[trinkets] " + d.prefabName + ": icon from " + s.name);
+                        // Make returns null for a blank sprite, and then the next candidate is tried.
+                        foreach (var s in Pictures(d, trinkets))
+                        {
+                            Texture2D t = Make(s);
+                            if (t == null) continue;
+                            icons[d.prefabName] = t;
+                            built++;
+                            Plugin.Log.LogInfo("[trinkets] " + d.prefabName + ": icon from " + s.name);
+                            break;
+                        }
                     }
                     catch (Exception e) { Plugin.Log.LogWarning("[trinkets] " + d.prefabName + ": " + e.Message); }
                 }
@@ -63,7 +68,7 @@
             Plugin.Log.LogInfo(string.Format("[trinkets] {0} trinket icon(s)", built));
         }
 
-        private static Sprite Picture(Item d, List<Trinket> trinkets)
+        private static IEnumerable<Sprite> Pictures(Item d, List<Trinket> trinkets)
         {
             // Both prefixes are stripped, so "Item_Trinket_" and "Item_" names reduce to the same
             // lowercase letters-and-digits key.
@@ -78,14 +83,14 @@
                 int score = Match(key, Norm(t.name.Replace("Trinket_", ""))) * 2 + Match(key, Norm(t.title ?? ""));
                 if (score > bestScore) { bestScore = score; best = t; }
             }
-            if (best != null) return best.icon;
-
-            Sprite pick = null;
-            float area = 0f;
+            if (best != null) yield return best.icon;
+
             // As a fallback, scans the hand asset's sprite renderers, including inactive ones. It
             // skips sprites named with "HND", and sprites naming "Hand" unless they also name
-            // "Item". The remaining sprite with the largest rect area wins, and null means there
-            // is no icon.
+            // "Item". The remaining sprites follow from the largest rect area to the smallest, and
+            // equal areas keep the renderer order. The scan only runs when the trinket icon is
+            // missing or was refused by the caller.
+            var hand = new List<Sprite>();
             if (d.handItemAsset != null)
                 foreach (var r in d.handItemAsset.GetComponentsInChildren<SpriteRenderer>(true))
                 {
@@ -94,9 +99,12 @@
                     if (s.name.IndexOf("Hand", StringComparison.OrdinalIgnoreCase) >= 0 &&
                         s.name.IndexOf("Item", StringComparison.OrdinalIgnoreCase) < 0) continue;
                     float a = s.rect.width * s.rect.height;
-                    if (a > area) { area = a; pick = s; }
-                }
-            return pick;
+                    if (a <= 0f) continue;
+                    int at = hand.Count;
+                    while (at > 0 && hand[at - 1].rect.width * hand[at - 1].rect.height < a) at--;
+                    hand.Insert(at, s);
+                }
+            foreach (var s in hand) yield return s;
         }
 
         private static string Norm(string s)
